When the parameter upload behind the compare fails, the progress window closes at once, so the user never gets to read the failure text. If the upload throws, the text still says the upload is running when the window closes. A failed upload, thrown or returned, should show the failure text for about two seconds before the window closes. Successful uploads should close as promptly as now.

The handler starts Upload on a worker thread and attaches a continuation that posts Close to the captured context. That continuation never looks at the task it receives, so success, a false result and an exception all end the same way: the window goes away immediately. Upload does set Message according to its result, but nothing gives the failure text time to be read. There is a second hole in Upload itself. Message is given its outcome text only after the agent call returns, so when that call throws, the assignment is skipped and the exception sits in a task whose outcome nobody inspects.

Take an agent call that returns false. Today Message becomes "上传失败！" and Close is posted straight after, so the text can at best flicker. With the change, the same text stays for 2000 milliseconds before Close is posted. Now take an agent call that throws. Today Message is still "参数上传中..." when the window closes. With the change, Message becomes "上传失败！", and the same 2000 millisecond wait follows. A call that returns true shows "上传成功！" and closes without any added wait, as it does today.

For the text, I prefer a finally block in Upload over catching the exception. Upload is public and lets exceptions through at present; swallowing them there would turn a throw into a plain false for anyone calling it directly. With the flag starting as false, the finally block picks the right text in every case and the exception still reaches the task. The continuation then has to test the status before it reads Result, because reading Result on a faulted task throws, and then Close would never be posted and the dialog would stay up for good.

For the waiting, rewriting the handler around await looks tidier, but it carries a trap. If the upload finishes before the await is reached, execution carries on synchronously and Close runs before the dialog is shown, which the existing comment says must not happen. Keeping the continuation and the explicit Post preserves that ordering. The delay sits on the worker side, so the UI thread keeps pumping and can paint the text. Leaving the window open until the user dismisses it is the other option, but I would have to check that this window offers a way to close it, and the compare depends on it going away. A bounded wait avoids that question.

The visible cost is that the compare finishes about two seconds later after a failed upload. If the user closes the window during the wait, the later Close is probably harmless, and that overlap is already possible while an upload runs. Tests should pin three outcomes: true closes promptly, false closes only after the delay with the failure text set, and a throwing agent call sets the failure text, still propagates from Upload, and still leads to the window being closed.

@@ -34,13 +34,21 @@
         }
 
         /// <summary>
-        /// Reads the parameters at the addresses from the drive.
+        /// Reads the parameters at the addresses from the drive. The message tells the outcome,
+        /// also when the upload throws; the exception still reaches the caller.
         /// </summary>
         public bool Upload(string moduleGuid, IList<uint> addresses)
         {
             this.Message = "参数上传中...";
-            var ok = ProjectAgentContainer.ProjectAgent.VarManagerAgent.Upload(moduleGuid, addresses.ToArray());
-            this.Message = ok ? "上传成功！" : "上传失败！";
+            var ok = false;
+            try
+            {
+                ok = ProjectAgentContainer.ProjectAgent.VarManagerAgent.Upload(moduleGuid, addresses.ToArray());
+            }
+            finally
+            {
+                this.Message = ok ? "上传成功！" : "上传失败！";
+            }
             return ok;
         }
 
@@ -51,18 +59,28 @@
 
         /// <summary>
         /// The upload runs on a worker thread; the window is closed on the thread that published
-        /// (the UI thread), once its dialog is shown.
+        /// (the UI thread), once its dialog is shown. After a failed upload it stays open for a
+        /// moment, so that the failure message can be read.
         /// </summary>
         private void OnProgressWindowShow(ParamTransferEvent msg)
         {
             if (!(msg.Data is Tuple<string, ParameterCompareWindowViewModel, string, IList<uint>, WindowBase> source) || source.Item1 != "upload")
                 return;
 
+            const int failureDisplayMilliseconds = 2000;
             var context = SynchronizationContext.Current;
-            _ = Task.Run(() => Upload(source.Item3, source.Item4)).ContinueWith(t => context.Post(_ =>
+            _ = Task.Run(() => Upload(source.Item3, source.Item4)).ContinueWith(async t =>
             {
-                source.Item5.Close();
-            }, null));
+                // The result of a faulted task must not be read: it throws, and the window would stay open.
+                var succeeded = t.Status == TaskStatus.RanToCompletion && t.Result;
+                if (!succeeded)
+                    await Task.Delay(failureDisplayMilliseconds);
+
+                context.Post(_ =>
+                {
+                    source.Item5.Close();
+                }, null);
+            });
         }
     }
 }
